A label list can only take in another whole list at its end, through concat. Putting several labels in the middle means a loop of insert calls with a moving position, and dropping a run of neighbouring labels means repeated remove calls while the indexes shift underneath. Callers should be able to insert a whole list at any position from zero up to the size, and to remove a contiguous run, in one call each. Positions outside the list should fail through SchemaException. The original lists must stay untouched, and concat must behave as it does today.

The editing methods here mostly work on one label at a time. insert takes a position and a single VCLabel, remove takes a single index, and each wraps what the array gives back in a new VCLabels. The only method that handles several labels at once is concat, and it can only place them after the last label of the receiver. There is no counterpart for the middle of the list, and none at all for taking a run out.

That gap pushes index bookkeeping onto callers. To put [r, s] between p and q today, a caller inserts r at 1 and then s at 2, so the position has to advance with every step; forgetting that gives [p, s, r, q]. Removal has the opposite trap. To drop q and r from [p, q, r, s], the caller must call remove(1) twice, because after the first call r has moved down to index 1. Calling remove(1) and then remove(2) leaves [p, r] instead of [p, s]. Code that lays out charts already rebuilds label lists by starting from EMPTY and calling add in a loop, so building a result that way is familiar in this program.

I want two public methods, insertAll(pos, obj) and removeRange(start, end), with end exclusive. An exclusive end makes the run length end minus start and lets size() serve directly as the end of a run reaching the last label. I prefer the name insertAll to a second insert overload: with an overload, a literal null as the second argument would become ambiguous between a label and a list, and calls that compile today should go on compiling.

Both methods come down to the same step, which is appending a stretch of one list to another. concat already contains that loop, only fixed to the whole of its argument. I turn the loop into a private addRange with a start and an end, and concat becomes the case from 0 to obj.size(). insertAll is then the labels before pos, the inserted list, and the labels from pos on; removeRange is the labels before start followed by those from end on. The alternative is to call the array's insert or remove repeatedly, but that rests on how the array treats a position equal to its size, which would still have to be checked. Going through add avoids the question, and each label still passes the null check that add makes.

With the new methods, [p, q].insertAll(1, [r, s]) starts from [p], grows to [p, r, s] and ends as [p, r, s, q]. [p, q, r, s].removeRange(1, 3) keeps index 0 and index 3 and gives [p, s]. Neither call asks the caller to track a shifting index, and since every step returns a new list, the receiver and the argument keep their contents.

The bounds need care. insertAll accepts pos from 0 to size() inclusive, so inserting at the end gives the same labels as concat. removeRange requires start to be at least 0, end to be no less than start and no more than size(). Anything else goes through SchemaException.ensure, the same route insert uses for a null label, and it is checked before any labels are copied. A null list still fails at obj.size(), as it does in concat. When there is nothing to insert, or start equals end, the receiver itself comes back, which matches what concat does with an empty argument.

concat keeps its results: an empty argument still returns the receiver, and [p].concat([q, r]) still gives [p, q, r]. The comment at the top of the file does need rewording, because it says every editing method hands the array's result to the private constructor. That is already loose for concat and would be wrong for the two new methods, and the new position checks belong beside the null checks it mentions.

Tests should pin insertion at 0, in the middle and at size(), and removal of a leading run, a trailing run and the whole list. They should also cover a list inserted into itself, the empty cases returning the same instance, and failures for pos at -1 and at size() + 1, for start greater than end, and for end beyond size(). A check that the receiver still has its old size afterwards, plus the existing concat behaviour, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Holds a typed sequence of VCLabel values on top of an ObjectArray, built the same way as
- * VCLabelTokens. Each editing method passes the array's result to the private constructor and
- * returns a new VCLabels. add, put and insert throw through SchemaException.ensure on a null
- * label. Equality and the hash both come from the wrapped array.
+ * VCLabelTokens. Each method that edits a single label passes the array's result to the private
+ * constructor and returns a new VCLabels; concat, insertAll and removeRange build their result
+ * with add, one label at a time. SchemaException.ensure makes add, put and insert throw on a null
+ * label, and insertAll and removeRange on a position outside the list. Equality and the hash both
+ * come from the wrapped array.
  */
 using System;
 using schema.runtime.err;
@@ -47,8 +49,32 @@
             SchemaException.ensure(elem != null);
             return new genrap.geom.chart.types.VCLabels(this.arr.insert(pos, elem));
         }
+        /// <summary>
+        /// Inserts all labels of obj, in their order, before the label at pos. A pos equal to
+        /// size() puts them at the end, as concat does.
+        /// </summary>
+        public virtual genrap.geom.chart.types.VCLabels insertAll(int pos, genrap.geom.chart.types.VCLabels obj) {
+            SchemaException.ensure(pos >= 0 && pos <= this.size());
+            if (obj.size() == 0) {
+                return this;
+            }
+            // For example, [p, q].insertAll(1, [r, s]) gives [p, r, s, q].
+            genrap.geom.chart.types.VCLabels head = EMPTY.addRange(this, 0, pos);
+            return head.addRange(obj, 0, obj.size()).addRange(this, pos, this.size());
+        }
         public virtual genrap.geom.chart.types.VCLabels remove(int index) {
             return new genrap.geom.chart.types.VCLabels(this.arr.remove(index));
+        }
+        /// <summary>
+        /// Removes the labels from start up to, but not including, end.
+        /// </summary>
+        public virtual genrap.geom.chart.types.VCLabels removeRange(int start, int end) {
+            SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+            if (start == end) {
+                return this;
+            }
+            // For example, [p, q, r, s].removeRange(1, 3) gives [p, s].
+            return EMPTY.addRange(this, 0, start).addRange(this, end, this.size());
         }
         public virtual genrap.geom.chart.types.VCLabels move(int oldpos, int newpos) {
             return new genrap.geom.chart.types.VCLabels(this.arr.move(oldpos, newpos));
@@ -56,8 +82,13 @@
         public virtual genrap.geom.chart.types.VCLabels concat(genrap.geom.chart.types.VCLabels obj) {
             // Starts from this and adds each of obj's labels in turn, so an empty obj returns the
             // receiver unchanged. For example, [p].concat([q, r]) gives [p, q, r].
+            return this.addRange(obj, 0, obj.size());
+        }
+        private genrap.geom.chart.types.VCLabels addRange(genrap.geom.chart.types.VCLabels obj, int start, int end) {
+            // Appends obj's labels from start up to, but not including, end. Callers have already
+            // made sure that both lie within obj.
             genrap.geom.chart.types.VCLabels _result = this;
-            for (int i = 0; i < obj.size(); i++) {
+            for (int i = start; i < end; i++) {
                 _result = _result.add(obj.get(i));
             }
             return _result;
